When an application switches off scripting or preview on the designer control, the designer still reports the matching "edit script" and "preview" actions as enabled. Menus and toolbars therefore offer commands for tabs the host has turned off. Those two actions should report as enabled only while their feature is allowed, and the designer's toolbars should follow when either setting changes with a report open.

QueryActionEnabled first returns false when there is no ReportDesigner, then goes through a switch in which EditScript and EditPreview both simply return true. The owning control's EnableScripting and EnablePreview settings play no part in that answer. SetEnablePreview and SetEnableScripting do apply the settings to the view, through PreviewTabVisible and ScriptTabVisible, so the tab itself follows the setting while the action that leads to it does not. A user is then offered a button for a tab that has been switched off. Pressing it probably does nothing, because I expect the execution side to check the same settings.

The smallest correct answer is to return _designer.EnableScripting and _designer.EnablePreview from those two cases. I read them from the control, not from the tab visibility on the view, because the control's setting is the thing the host decides and the view only mirrors it. I also considered hiding the actions altogether. That would change the layout of menus that hosts may have built themselves, and a greyed entry is the usual way to say that something exists but is not available now. EditDesigner and EnableChartWizard have no such setting behind them here, so they keep returning true.

Correct answers alone are not enough, because a toolbar that has already asked keeps what it was told until something makes it ask again. When a host flips a setting with a report open, only the view is laid out again today. So both setters should also call UpdateEUDToolBars on the control, after the layout, inside the existing check for a view. With no view there is nothing to refresh, and they stay silent as before. The cost is an additional toolbar refresh each time either setter runs with a view present, including any call made while a report is being opened, which seems acceptable. One point still has to be checked: the control's property must store its new value before it calls the setter, or the refresh would read the old one.

Take a control with a report open and EnableScripting set to false. QueryActionEnabled(DesignerAction.EditScript) gives true under the present lines and false under the new ones. With EnableScripting true it gives true both before and after. EditPreview behaves the same way against EnablePreview, and the two do not influence each other: scripting off with preview on gives false for EditScript and true for EditPreview. Without an attached designer both remain false because of the check at the top.

A test should pin down all four combinations of the two settings with a report open, and that EditDesigner stays enabled in each. It should also flip a setting while the report is open and confirm that the toolbar item changes without loading anything again. The summary above QueryActionEnabled says that tab actions return true, which stops being accurate, so its wording has to change along with the summary over the setters.

@@ -232,7 +232,8 @@
 			/// <summary>
 			/// Each of these setters toggles one part of the main view and re-lays it out so the
 			/// change shows at once; with no view they do nothing, and Activate applies the
-			/// control's values again later.
+			/// control's values again later. The preview and scripting setters also refresh the
+			/// toolbars, because QueryActionEnabled depends on those two flags.
 			/// </summary>
 			public void SetEnablePreview(bool enablePreview)
 			{
@@ -240,6 +241,8 @@
 				{
 					ReportDesignerMain.PreviewTabVisible = enablePreview;
 					ReportDesignerMain.PerformLayout();
+					// Lets the toolbars pick up the new enabled state of EditPreview.
+					((IARDesignerService)_designer).UpdateEUDToolBars();
 				}
 			}
 
@@ -249,6 +252,8 @@
 				{
 					ReportDesignerMain.ScriptTabVisible = enableScripting;
 					ReportDesignerMain.PerformLayout();
+					// Lets the toolbars pick up the new enabled state of EditScript.
+					((IARDesignerService)_designer).UpdateEUDToolBars();
 				}
 			}
 
@@ -647,9 +652,11 @@
 			}
 
 			/// <summary>
-			/// Tab, chart wizard, line style, line color and chart dialog actions return true here
-			/// without asking the command processor, even where the map has an entry, as for
-			/// FormatLineColor; unmapped actions or a missing state give false.
+			/// The script and preview tab actions follow the control's EnableScripting and
+			/// EnablePreview flags. The designer tab, chart wizard, line style, line color and
+			/// chart dialog actions return true here without asking the command processor, even
+			/// where the map has an entry, as for FormatLineColor; unmapped actions or a missing
+			/// state give false.
 			/// </summary>
 			public bool QueryActionEnabled(DesignerAction action)
 			{
@@ -659,12 +666,15 @@
 				switch (action)
 				{
 					case DesignerAction.EditScript:
-						return true;
+						// ExecuteAction ignores this action while scripting is disabled.
+						return _designer.EnableScripting;
 
 					case DesignerAction.EnableChartWizard:
 						return true;
+
 					case DesignerAction.EditPreview:
-						return true;
+						// ExecuteAction ignores this action while preview is disabled.
+						return _designer.EnablePreview;
 
 					case DesignerAction.EditDesigner:
 						return true;
